The way the source address dialog picks its initial selection is harder to follow than it should be: the address conversion relies on a misleadingly named value, and the empty-selection outcome is spelled out twice. Make that logic straightforward to read, without changing which address ends up preselected.

The constructor copies m_unAddressMultiple into a local called unCurrentShortAddress, and the comment above it has to warn that the name is wrong. The modulo test and the division then read as if one address were divided by another short address. In OnLoad, a missing start address and one absent from the ComboBox's data source are handled in separate nested branches, yet both end in the same assignment of null to SelectedItem. A reader has to compare the branches to learn that there are really only two outcomes.

I use the field directly in the constructor. Renaming the local would also cure the bad name, but it would still be a second name for a value that already has a clear one, and the warning comment has no reason to exist once the alias is gone. In OnLoad I join the two empty cases into one condition, leaving one branch that clears the selection and one that selects the short address. I keep the explicit clearing, because a data-bound ComboBox probably has its first item selected by default.

The order of the joined condition matters: the null check comes first, so the short-circuiting || never reads m_zStartAddress.Value when there is none. The membership check keeps its cast and its comparison with false, so an address outside the list still yields an empty selection. The comment above the condition has to cover both reasons.

With a multiple of 4, a current address of 12 gives 12 % 4 == 0 and a start address of 3, before and after; if 3 is in the list, it is selected. An address of 13 leaves a remainder of 1 and takes the else branch in both forms. An existing test builds the dialog with 4, 2 and 12, so the convertible case probably has some coverage already. Tests should also pin down an address that does not divide evenly and one that divides but falls outside the list, both ending with nothing selected after loading.

@@ -31,14 +31,11 @@
                   , unSatelliteBitLength
                 );
 
-                // Despite its name, this holds the address multiple, not a short address.
-                uint unCurrentShortAddress = m_unAddressMultiple;
-
                 // Try to convert the address.
-                if (unCurrentAddress % unCurrentShortAddress == 0)
+                if (unCurrentAddress % m_unAddressMultiple == 0)
                 {
                     // It can be fully converted to a short address.
-                    m_zStartAddress = unCurrentAddress / unCurrentShortAddress;
+                    m_zStartAddress = unCurrentAddress / m_unAddressMultiple;
                 }
                 else
                 {
@@ -150,26 +147,17 @@
             base.OnLoad(e);
 
             // A null start address means the constructor could not convert the address, or no
-            // address was given.
-            if (m_zStartAddress == null)
+            // address was given. An address missing from the list is unknown.
+            if (m_zStartAddress == null
+             || ((IList<uint>)(cmbSourceAddress.DataSource)).Contains(m_zStartAddress.Value) == false)
             {
                 // Empty selection.
                 cmbSourceAddress.SelectedItem = null;
             }
             else
             {
-                // Check the address is a known address.
-                if (((IList<uint>)(cmbSourceAddress.DataSource)).Contains(m_zStartAddress.Value) == false)
-                {
-                    // Unknown address.
-                    // Empty selection.
-                    cmbSourceAddress.SelectedItem = null;
-                }
-                else
-                {
-                    // Select the address (short address).
-                    cmbSourceAddress.SelectedItem = m_zStartAddress.Value;
-                }
+                // Select the address (short address).
+                cmbSourceAddress.SelectedItem = m_zStartAddress.Value;
             }
 
             // The Cancel button is disabled whenever an invalid value is selected,
